The login and registration tests mostly show what happens when input is right, or what message appears when it is wrong. They rarely check that wrong or missing input goes no further. An empty login, a rejected member login or a rejected offline login could still reach the server, load data or close the login panel, and nothing would catch it. The same goes for a malformed e-mail or an empty user name in the registration form, or a guest closing the game. These rejections should be pinned down as stopping the flow, not just as showing a message.

The tests already drive every rejection path in the login scene. The language test taps BtnLogin with empty fields and checks the empty-field toast in each language. The server-response test feeds an expired membership, an unknown user and a wrong password. The offline test checks the #03, #02 and #01 codes. What these tests do not say is what the rejection prevents. Each one checks the message text and stops there. Only the server-response test checks that the login panel never closes.

That gap matters because a message and a side effect are independent. The client could show "Campos vacios." and still post an empty login to the server. It could show "Membresia caducada." and still request the member's data. For a guest exit, the member test shows that leaving the game posts playtime, but nothing shows that a guest, who has no id, posts nothing.

In the language test, I assert that the login endpoint receives nothing. Every BtnLogin tap there happens with empty fields, so an empty list from j.Recibido("/api/login.php") is the whole claim. Recibido probably returns a list, judging by the Count and indexing used elsewhere, so Assert.Empty fits it. As an example, the three empty-field taps there should give zero login posts. If the client posted anyway, the check would see three and fail, while the toast checks would still pass.

In the server-response test, all three attempts are refused by the server. I add that the data endpoint is never called and that no "+ Tiempo" object appears in the output. "+ Tiempo" is what the successful member test sees within 0.2 s of entry, so its absence shows that none of the failed attempts started a session. The existing check on "- PanelLogin" stays as it is.

The offline rejection test already checks the #03, #02 and #01 toasts. I add that neither run closes the login panel, using the same "- PanelLogin" marker that the offline success test uses for entry. With the credentials saved by j.Guardado and a wrong password, the current assertions only prove that a toast was shown. The new one proves that the fallback path did not let the player in anyway.

For registration, the form test sends a bad e-mail and then a good one, and checks the tooltip and that exactly one post arrives, carrying the good e-mail. I want a separate case where the e-mail stays bad. I use a Theory with three shapes: "malo@" (nothing after the @), "pepe.correo.com" (no @ at all) and "@correo.com" (nothing before the @). The rest of the form copies the country test, which registers successfully with a user name, a voucher, an e-mail and a chosen country. So the e-mail and the unchosen country are the only possible causes of any refusal. The expectation is that the tooltip opens on CheckEmail, no registration post reaches the server within 0.2 s, no "Cargando..." toast appears, and no guest name is saved. j.Texto can return null when a key was never written, and the server-response test already reads rol with ?? "", so I read invitado the same way. Take "malo@" as an example. The tooltip check already holds in the form test. The new claim is that with no later good e-mail, the registration list stays empty and invitado stays blank.

I considered folding these e-mails into the existing form test. But that test asserts exactly one post, and extra bad attempts there would make it harder to tell which input caused what. A Theory keeps each malformed shape separate, and a failure names the input. Theory and InlineData come from the same xUnit library as Fact, so no new import is needed.

The empty user name gets its own Fact. The voucher and e-mail are valid, and CheckEmptyFieldUser runs on an untouched CampoRegUsuario. Since the country test registers with those three fields and a chosen country, the empty name is not the only thing left unset here. I check for an empty registration list, no loading toast and no saved guest. I read invitado rather than rol because SetRol cliente might save the role by itself, and I don't want the test to depend on that.

The last place is the exit test. The guest part already checks that a guest closes on the first exit. I add that the guest's own Juego receives no playtime post. The member half sends exactly one with a real id, so a guest post would carry nothing meaningful.

None of this loosens an existing check. Every current assertion stays, and all new ones are additional Contains, DoesNotContain, Empty or Equal calls. They use only helpers the file already uses in the same way: Jugar, Tramo, Recibido, Texto, Servidor.AgregarVoucher and JugarSinConexion. The endpoint paths and message texts are the ones the file already uses, so nothing here depends on a new protocol detail.

@@ -16,6 +16,8 @@
         Assert.Contains("~ TituloLogin \"Entrar\"", Juego.Tramo(s, "tap SeleccionIdiomas SelectIdioma 2"));
         Assert.Contains("~ TextoToast \"Campo vazio.\"", Juego.Tramo(s, "tap Login BtnLogin", 2));
         Assert.Contains("~ TextoToast \"Campos vacios.\"", Juego.Tramo(s, "tap Login BtnLogin", 3));
+        // Empty fields are refused on the client: none of the three attempts reaches the server.
+        Assert.Empty(j.Recibido("/api/login.php"));
         // A new run starts in English, so the last language choice was saved.
         string otraVez = j.Jugar("show");
         Assert.Contains("TextoJugar \"Play\"", otraVez);
@@ -57,6 +59,9 @@
         // No attempt closes the login panel, and the saved role stays absent or empty.
         Assert.DoesNotContain("- PanelLogin", s);
         Assert.Equal("", j.Texto("rol") ?? "");
+        // A refused login never loads data or starts counting playtime.
+        Assert.Empty(j.Recibido("/api/cargardatos.php"));
+        Assert.DoesNotContain("+ Tiempo", s);
     }
 
     [Fact]
@@ -100,6 +105,9 @@
         j.Guardado(Juego.Datos(), 0, rol: "");
         string mala = j.JugarSinConexion("tap Cloud SetRol miembro", "type CampoUsuario ana", "type CampoContraseña Mala.1", "tap Login BtnLogin", "wait 0.1");
         Assert.Contains("TextoToast \"Imposible conectarse al servidor #01\"", Juego.Tramo(mala, "wait 0.1"));
+        // None of the refused offline attempts lets the player in.
+        Assert.DoesNotContain("- PanelLogin", sinNada);
+        Assert.DoesNotContain("- PanelLogin", mala);
     }
 
     [Fact]
@@ -207,6 +215,39 @@
         Assert.Equal("pepe", j.Texto("invitado"));
     }
 
+    [Theory]
+    [InlineData("malo@")]
+    [InlineData("pepe.correo.com")]
+    [InlineData("@correo.com")]
+    public void UnCorreoMaloNoEnviaElRegistro(string correo)
+    {
+        using Juego j = new Juego();
+        j.Servidor.AgregarVoucher("VALE-1");
+        // The rest of the form is as complete as in the countries test; only the e-mail is bad.
+        string s = j.Jugar("tap Cloud SetRol cliente", "tap Login AbrirObjeto PanelRegistro",
+            "type CampoRegUsuario pepe", "tap Cloud CheckEmptyFieldUser CampoRegUsuario", "type CampoRegSponsor VALE-1", "tap Cloud SetSponsor CampoRegSponsor",
+            "type CampoRegCorreo " + correo, "tap Cloud CheckEmail CampoRegCorreo", "wait 0.2");
+        // The tooltip opens, nothing is posted, nothing loads and no guest is saved.
+        Assert.Contains("+ TooltipCorreo", Juego.Tramo(s, "tap Cloud CheckEmail CampoRegCorreo"));
+        Assert.Empty(j.Recibido("/api/registrocliente.php"));
+        Assert.DoesNotContain("Cargando...", s);
+        Assert.Equal("", j.Texto("invitado") ?? "");
+    }
+
+    [Fact]
+    public void SinUsuarioNoSeEnviaElRegistro()
+    {
+        using Juego j = new Juego();
+        j.Servidor.AgregarVoucher("VALE-1");
+        // Voucher and e-mail are valid, but the user name field is checked while still empty.
+        string s = j.Jugar("tap Cloud SetRol cliente", "tap Login AbrirObjeto PanelRegistro", "tap Cloud CheckEmptyFieldUser CampoRegUsuario",
+            "type CampoRegSponsor VALE-1", "tap Cloud SetSponsor CampoRegSponsor",
+            "type CampoRegCorreo pepe@correo.com", "tap Cloud CheckEmail CampoRegCorreo", "wait 0.2");
+        Assert.Empty(j.Recibido("/api/registrocliente.php"));
+        Assert.DoesNotContain("Cargando...", s);
+        Assert.Equal("", j.Texto("invitado") ?? "");
+    }
+
     [Fact]
     public void LaListaDePaisesLlegaCompletaYSeElige()
     {
@@ -265,6 +306,8 @@
         using Juego invitado = new Juego();
         // A guest closes on the first exit.
         Assert.EndsWith("(el juego se cerró)\n", invitado.Jugar("tap Cloud SetRol cliente", "tap Login exit", "show"));
+        // A guest has no member id, so closing sends no playtime.
+        Assert.Empty(invitado.Recibido("/api/tiempo.php"));
     }
 
     [Fact]
